The accept button on the CPF form confirms whatever digits are on screen. An untouched form (all zeros), a number with a wrong check digit, or a short string left by a missing digit child is written into the login FSM and sent as a successful read to both FSMs. The handler then unregisters itself, so the user cannot fix the mistake.

Only a well-formed CPF should be confirmed: exactly eleven digits, not all the same, with matching check digits. An invalid entry should leave the form usable and bring the user back to the digits.

Today HandleCPF calls GetCPF, logs "CPF Confirmado" and, when both FSMs were resolved, writes the string into the login FSM's variable and sends the read event to the simulator and login FSMs. It then removes itself from the accept button's onClick. None of this looks at what the string contains. The log line says the CPF is confirmed, but nothing has been confirmed.

GetCPF only concatenates the number of each widget whose type is exactly HUD_E_CPFDigit, in the order they sit in hudElements. InitializeComponent fills that list from Digit1/Button through Digit11/Button and silently skips a missing child or a child without an HWidget. So the string can be shorter than eleven characters and still be sent as a read. ResetCPF sets every number to 0, which probably matches the state of a freshly shown form. Pressing accept straight away therefore produces "00000000000", and today that goes to the FSMs as a successful read.

The second half of the problem is the listener removal. Once HandleCPF has sent the events, the button does nothing until ShowComponent runs again. A user who typed a wrong digit has no way to correct it from this form. Whatever the FSMs do with a bad CPF is the only outcome left.

The fix belongs in HandleCPF, before anything is sent. I also considered validating inside GetCPF, or returning an empty string for a bad number. GetCPF is public, though, and its contract is documented: digits 5, 0, 7 give "507". Other code may rely on reading a partial CPF, so GetCPF stays as it is. The decision to confirm or not is HandleCPF's job, and that is where the check goes.

The validation follows the CPF rules. The string must be exactly eleven characters, each between '0' and '9'. The digits must not all be equal, because numbers like 000.000.000-00 or 111.111.111-11 pass the arithmetic but are not real CPFs. The tenth and eleventh digits must equal the two check digits.

For the first check digit, the first nine digits are weighted 10 down to 2. For the second, the first ten digits are weighted 11 down to 2. In both cases a remainder of the sum modulo 11 below 2 gives 0, and any other remainder r gives 11 − r. One helper that takes the number of leading digits to weight covers both. With count 9, the weight at index i is count + 1 − i, running 10 to 2. With count 10 it runs 11 to 2.

I make the validator a static method that takes the string. It then needs no FSMs or widgets, and a unit test can call it directly.

The eleven appears in InitializeComponent's loop bound and will appear again in the length check. I introduce one constant for it, and the loop becomes i <= CpfLength. That still runs i from 1 to 11, so the doc comment stays true and the same children are looked up.

Here is a worked example, "52998224725". The first nine digits weighted 10..2 give 50+18+72+63+48+10+8+12+14 = 295. 295 mod 11 is 9, so the first check digit is 2, which matches. The first ten digits weighted 11..2 give 55+20+81+72+56+12+10+16+21+4 = 347. 347 mod 11 is 6, so the second check digit is 5, which also matches. That CPF is confirmed exactly as before.

Now "52998224726": today it is sent as a read. With the change the second check fails, HandleCPF returns early, nothing goes to either FSM and the listener stays registered. "00000000000" is rejected by the all-equal rule. A ten-character string from a missing Digit child is rejected by the length rule.

On rejection the user needs feedback and a way forward. The file already moves focus in GoToAcceptButton using EventSystem.current.SetSelectedGameObject. The natural counterpart is to select the first digit widget, so the user starts correcting from the beginning. I find it by walking hudElements with the same exact-type check GetCPF uses, so focus lands on the same widgets that make up the string. That relies on HUD_E_CPFDigit being a component with a gameObject, which is probably so since it is a UI widget found through GetComponent. I keep the digits as they are rather than calling ResetCPF. Wiping eleven digits because one is wrong would only make the correction harder.

The rejection log is a warning saying the CPF is invalid. It deliberately does not print the number, since the confirmed path does not log the value either.

Some behaviour stays the same. The FSM null check still guards the writing and sending, so with unresolved FSMs a valid CPF does nothing, as today. The listener is still removed only after a successful send. ShowComponent still re-registers the listener, and CancelCPF is untouched. The header comment describes HandleCPF as always writing and sending, so it has to be rewritten to describe the rejection path.

A test should pin down that "52998224725" validates. It should also check that each single-digit change in the last two positions fails, that "00000000000" and "11111111111" fail, and that strings of ten or twelve digits fail. A string containing a non-digit character must fail as well. On the component side, a rejected click must leave the accept button's listener in place and send no event, and a valid click must still send the read event to both FSMs once.

@@ -2,9 +2,12 @@
  * Collects digit widgets into a CPF string and hands it to two PlayMaker FSMs, one for the
  * simulator and one for login. The injected method fetches both FSMs, and InitializeComponent
  * gathers the digit buttons into hudElements. ShowComponent takes the event name and variable name
- * from the screen data and registers HandleCPF on the accept button. HandleCPF writes the string
- * built by GetCPF into the login FSM's string variable, sends the read event to both FSMs and then
- * unregisters itself, so ShowComponent must run again before another click does anything.
+ * from the screen data and registers HandleCPF on the accept button. HandleCPF first checks the
+ * string built by GetCPF: an incomplete CPF, one with all digits equal or one whose check digits do
+ * not match is rejected, focus goes back to the first digit and the listener stays registered so the
+ * user can correct it. A valid CPF is written into the login FSM's string variable, the read event
+ * is sent to both FSMs and HandleCPF unregisters itself, so ShowComponent must run again before
+ * another click does anything.
  */
 using System;
 using TellaDor.HUD.DataObject;
@@ -24,6 +27,7 @@
         protected string _fsmCpfReadEvent;
         protected string _fsmCpfCancelEvent;
         protected HDES_CPFDigits _descriptorCpfDigits;
+        private const int CpfLength = 11;
         private string _cpfStringContainer;
         private PlayMakerFSM simulatorFsm;
         private PlayMakerFSM loginFsm;
@@ -48,7 +52,7 @@
 
             _descriptorCpfDigits = descriptor as HDES_CPFDigits;
 
-            for (int i = 1; i < 12; i++)
+            for (int i = 1; i <= CpfLength; i++)
             {
                 var childButton = transform.Find("Digit" + i + "/Button");
                 if (childButton == null)
@@ -77,6 +81,15 @@
         public void HandleCPF()
         {
             var cpf = GetCPF();
+
+            // An incomplete or invalid CPF is not confirmed: the FSMs are not notified and the
+            // listener stays registered, so the user can correct the digits and press accept again.
+            if (!IsValidCPF(cpf))
+            {
+                Debug.LogWarning("CPF Invalido");
+                GoToFirstDigit();
+                return;
+            }
 
             Debug.Log("CPF Confirmado");
                 
@@ -101,6 +114,22 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_descriptorCpfDigits.acceptButton.gameObject);
         }
 
+        /// <summary>
+        /// Selects the first digit widget, so that after a rejected CPF the user starts correcting from
+        /// the beginning of the number.
+        /// </summary>
+        private void GoToFirstDigit()
+        {
+            foreach (var hw in hudElements)
+            {
+                if (hw.GetType() == typeof(HUD_E_CPFDigit))
+                {
+                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(((HUD_E_CPFDigit) hw).gameObject);
+                    return;
+                }
+            }
+        }
+
         public string GetCPF()
         {
             string s = String.Empty;
@@ -113,6 +142,45 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// A CPF is valid when it has exactly CpfLength digits, the digits are not all equal and its
+        /// last two digits match the check digits computed from the ones before them.
+        /// </summary>
+        public static bool IsValidCPF(string cpf)
+        {
+            if (string.IsNullOrEmpty(cpf) || cpf.Length != CpfLength)
+                return false;
+
+            var allEqual = true;
+            for (int i = 0; i < cpf.Length; i++)
+            {
+                if (cpf[i] < '0' || cpf[i] > '9')
+                    return false;
+                if (cpf[i] != cpf[0])
+                    allEqual = false;
+            }
+
+            if (allEqual)
+                return false;
+
+            return cpf[9] - '0' == ComputeCheckDigit(cpf, 9)
+                   && cpf[10] - '0' == ComputeCheckDigit(cpf, 10);
+        }
+
+        /// <summary>
+        /// Weights the first count digits from count + 1 down to 2 and turns the sum into a check digit:
+        /// a remainder below 2 gives 0, any other remainder r gives 11 - r.
+        /// </summary>
+        private static int ComputeCheckDigit(string cpf, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += (cpf[i] - '0') * (count + 1 - i);
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
         }
         
         public void ResetCPF()
